A receipt can report how much tax falls on each VAT rate, but not the amount of goods sold at that rate. For zero-rated goods the tax is 0, so their turnover cannot be seen at all. Make the position turnover for any given tax type available on the receipt, following its current positions. The existing tax sums must keep their results.

The receipt's per-rate properties look as if they return turnover, but they do not. PositionSumVAT12, for instance, reads _positions.GetTaxSum(KnownTaxType.VAT12), and GetTaxSum adds position.Tax for every position whose TaxType matches. The result is the tax amount, not the value of the goods it was charged on. Nothing beside them gives the second figure, so a printed form that wants both turnover and tax per rate has to loop over the positions itself and repeat the tax type comparison.

The gap is clearest at a zero rate. Take one VAT0 position with a Sum of 50 and a Tax of 0. GetTaxSum(KnownTaxType.VAT0) gives 0, the same answer as for a receipt with no VAT0 position. With a turnover query the first case gives 50 and the second gives 0. For an ordinary rate, take two VAT10 positions with sums 100 and 20 and taxes 9.09 and 1.82. The present method gives 10.91, and the new one gives 120 while the tax figure stays at 10.91.

I put the calculation in the position list, next to GetTaxSum, because it is the same walk with the same filter and differs only in the amount it adds. The receipt then gets a thin method that delegates to it, just as PositionSumVAT12 does for tax. I considered changing the PositionSumVAT properties to return turnover, since their names suggest it, but callers that print tax from them would silently get different numbers. I also considered a matching set of one property per rate. A single method taking the tax type is smaller, and it needs no new member when another rate appears, so I prefer that. The word turnover in its name keeps it apart from the properties that return tax.

The amount added is position.Sum, taken as the position reports it, with no rounding and no tax subtracted. Discount, Markup and Storno are not consulted in the new loop, and GetTaxSum does not look at them either, so the two figures for one rate cover the same positions. The receipt's overall position total is probably built from the same Sum values. If so, the turnovers of all tax types add up to it, which is worth confirming in a test. Nothing is stored, so a position added later counts on the next call.

A test should pin down the VAT10 example with both figures, so that tax and turnover cannot be swapped unnoticed. It should also cover the zero-rated position that yields 50, a tax type with no positions that yields 0, and a receipt with mixed rates where each position lands under its own type only. One more case adds a position after the first call and expects the second call to include it. Existing callers need no change, because the new methods only add to what is there.

@@ -611,6 +611,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds Position.Sum, not the tax, of every position whose TaxType equals taxType. Two
+        /// VAT10 positions with Sum 100 and 20 give 120, and a type with no positions gives 0.
+        /// </summary>
+        public decimal GetTurnoverSum(KnownTaxType taxType)
+        {
+            decimal result = 0;
+            foreach (Position position in this)
+            {
+                if (position.TaxType == taxType)
+                {
+                    result += position.Sum;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -882,6 +900,16 @@
         public decimal PositionSumVAT12
         {
             get { return _positions.GetTaxSum(KnownTaxType.VAT12); }
+        }
+
+        /// <summary>
+        /// Turnover of the positions with the given tax type, read live from the position list.
+        /// The PositionSumVAT properties above return the tax amount instead, so zero-rated goods
+        /// show up only here.
+        /// </summary>
+        public decimal GetTurnoverSum(KnownTaxType taxType)
+        {
+            return _positions.GetTurnoverSum(taxType);
         }
 
         #region "Вспомогательный метод"
